When the server sends a patient request whose picture is not valid base64, the requests list still accepts it. The bad text is only decoded later, each time the image control opens its stream. So the failure surfaces inside image loading, away from the code that fetched the data, and a whitespace-only picture turns into an empty stream. Malformed or empty pictures should be detected once while the list is loaded. Such patients should appear without a picture, and valid pictures should not be decoded again on every stream open.

Today the loop over the fetched patients checks only that `p.img` is not null or empty. It then sets `p.xamarinImage.Source` to `ImageSource.FromStream`, with a factory that calls `Convert.FromBase64String(p.img)` inside the lambda. Nothing is decoded while the list loads. The decoding happens whenever the image source asks for a stream, and it happens again on every such request. The existing comment already admits the repeated decoding.

The real weakness is where a bad value fails. If the server sends text that is not valid base64, `FromBase64String` throws a `FormatException`. It does so inside the stream factory, probably on the image loader's own path, and not inside `loadPatientList`. The three catch blocks there only cover Refit and HTTP failures, and they could not catch this anyway, because the throw happens later. Depending on the platform's image pipeline, the error is probably swallowed with a broken picture, or it escapes in a place the page cannot control.

There is also a quieter case. A string made only of whitespace passes `IsNullOrEmpty`, but `FromBase64String` ignores whitespace and returns a zero-length array. The image control then gets an empty stream it cannot decode.

I want the decoding to happen once, while the list is built, in a place where a failure can be handled on purpose. I will add a small private static helper to the page. It returns the decoded bytes, or null when the text is malformed (by catching `FormatException`) or decodes to nothing. The loop calls it once per patient and assigns a source only when bytes come back. The factory then wraps the already decoded array in a new `System.IO.MemoryStream`. Each open still gets its own stream starting at position zero, but the base64 work is done only once. A patient with a bad picture is still added through `AddPatient(p, false)` as before, just with no source set.

I considered wrapping the existing lambda body in a try/catch instead. That would only trade one failure for another: the factory must return a stream, and returning null or an empty stream just moves the problem into the image loader. It would also keep the repeated decoding. Decoding before clearing `DataStorage.CurrentDoctor.patients` is not needed either. Once the helper never throws, nothing in the loop can fail halfway over a bad picture, so the point where shared storage is cleared can stay where it is. The catch blocks, the alert texts and the sort order stay untouched.

One subtle difference: the old lambda read `p.img` each time it ran, so a later change to that property would have shown up in the picture. The new factory captures a snapshot of the bytes taken at load time. Nothing in this loop changes `img` afterwards, and the list shows what the server sent, so a snapshot matches the intent better.

Two examples. For `img` set to a valid PNG encoded as base64, the present code sets a source that decodes the text on each open. The new code decodes it once into a byte array and sets a source that only wraps those bytes, so the picture shown is identical. For `img` set to "not*base64", the present code sets a source whose factory throws `FormatException` on every open. The new code gets null from the helper, sets no source, and the patient row appears with the control's default empty image. For "   ", the present code hands the loader an empty stream, while the new code sets no source.

The file header comment says the page decodes any base64 images, and the loop comment describes the repeated decoding. Both become inaccurate, so I will reword the header and replace the loop comment to describe the new behaviour. A test should pin down three things: a valid base64 picture still yields a source whose stream holds the decoded bytes; malformed text and whitespace-only text leave `xamarinImage.Source` unset without throwing; and patients with bad pictures still land in the doctor's list in descending Id order.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that lists patient requests. The bool constructor fetches them from a REST
- * service with an auth token header, sorts them by descending Id and decodes any base64 images. It
- * then replaces the current doctor's patient list in shared storage. Tapping an item opens a
+ * service with an auth token header, sorts them by descending Id and decodes any base64 images once,
+ * leaving patients whose image text is malformed or empty without a picture. It then replaces the
+ * current doctor's patient list in shared storage. Tapping an item opens a
  * PatientPage.
  */
 using System;
@@ -53,9 +54,14 @@
                 {
                     if (!string.IsNullOrEmpty(p.img))
                     {
-                        // The factory decodes the base64 text again each time the image source
-                        // opens a stream.
-                        p.xamarinImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(p.img)));
+                        // The base64 text is decoded once here; a malformed or empty image leaves
+                        // the patient without a picture instead of failing each time the image
+                        // source opens a stream.
+                        var imageBytes = decodeImage(p.img);
+                        if (imageBytes != null)
+                        {
+                            p.xamarinImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
+                        }
                     }
 
                     DataStorage.CurrentDoctor.AddPatient(p, false);
@@ -76,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the base64 image text once. Returns null when the text is not valid base64 or
+        /// decodes to no bytes, so no image source is created for it.
+        /// </summary>
+        static byte[] decodeImage(string base64)
+        {
+            try
+            {
+                var bytes = Convert.FromBase64String(base64);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private async void OnPatientSelected(object sender, ItemTappedEventArgs e)
         {
             await Navigation.PushAsync(new PatientPage((Patient) e.Item, true));
